A pool can lose an item, or get it back twice, depending on how its handle ends. If a subclass's cleanup throws during release or dispose, the item never goes back and a second release does nothing. Two threads releasing together can both return it. Releasing or disposing a handle that never received an item fails with a null reference.

A held item should go back exactly once in all these cases, with the cleanup's exception still reaching the caller. An empty handle should release quietly, without running the release cleanup. A handle should accept only one initialization, even with a null item or no callback.

The whole job of this handle is to give one item back to its pool once. Today Release tests IsReleased, sets it to true, calls OnRelease, invokes releaseItemCallback with Item and then clears Item. That is correct when everything runs on one thread and nothing throws. Outside that path the handle has no dependable idea of whether it still owes the pool an item, and that is the common cause of the faults I want to remove.

The worst case is a throwing OnRelease. The flag is already true at that point, so the callback is skipped, and every later Release returns at the first check. Take a handle on the string "a" whose OnRelease throws an InvalidOperationException. Under the present lines the callback runs zero times, IsReleased is true and Item is still "a". Calling Dispose afterwards does not help, because it only reaches the same early return. The pool has lost "a" for good.

Dispose has the same hole one level up. It calls OnDispose and then Release in plain sequence, so an exception from a subclass's OnDispose means Release is never reached. Here the flag is still false, so an explicit Release could rescue the item, but someone leaving a using block has little reason to try. Whether a second Dispose would get through depends on DisposableGuard, which I would have to check, so I do not want to rely on it.

The double return comes from testing and setting the flag in two steps. Two threads can both read false, both set true and both invoke the callback with the same item, after which the pool could lend it to two borrowers. This is not far-fetched: BackgroundQueueWorker receives its own handle in SetWork and releases it itself, probably on the worker's thread, while whoever obtained the handle may be disposing it.

Finally, a handle that was never initialized has a null releaseItemCallback. Releasing it marks it released, runs OnRelease and then fails with a NullReferenceException. That is unpleasant in a cleanup path, where it can hide the error that kept the handle from being initialized. If DisposableGuard has a finalizer that ends in Dispose, it would be worse still, though that too is something to check. There is nothing to give back, so the sensible outcome is a quiet release.

Initialize guesses at the same state from other evidence: it treats the handle as taken only when Item and the callback are both non-null. A null item or a missing callback therefore leaves it open to being filled again. Value types go wrong the other way. With an int item of 7, Item becomes 0 after release, and 0 compared with null still counts as non-null, so the released handle reports "Already Initialized!". Asking the item what stage the handle is in cannot work for every TPoolItem.

So I replace the flag and the guesses with one explicit state: empty, held or released. Release swaps in the released value with Interlocked.Exchange and goes on only if the previous value was held. That single test covers a repeated release, a concurrent one, a reentrant one from OnRelease or the callback, and an empty handle. A lock would also serialize callers, but it would either be held while subclass and pool code runs or need the same state beside it. Plain integer constants suit Interlocked directly, whereas an enum would need casts around the field.

The winning call copies Item to a local, runs OnRelease inside a try, and does the return in the finally. For the handle on "a" with the throwing cleanup, the callback now receives "a" once, Item ends as null, and the InvalidOperationException still reaches the caller. For an untouched handle, Dispose runs OnDispose, Release finds the empty state and returns, and IsReleased reads true. OnRelease is not called in that case, since its cleanup concerns an item that never arrived; I say so in its comment because subclass authors would notice.

I also clear Item before invoking the callback instead of after it. Once the callback has the item, another thread may borrow it, and the old handle should no longer point at it. OnRelease still sees Item set, so subclass cleanup that uses it keeps working. The callback gets its argument from the local, so it receives the same value as before. This order also means that a throwing callback no longer leaves the released handle referring to the item.

There is a trade-off in returning an item whose cleanup failed, because it may be in a poor condition. The callback takes only the item, so the handle has no way to report that. Swallowing the exception would hide the problem, and withholding the item is precisely the leak at issue, so returning it and letting the exception surface is the honest choice. If the callback throws as well, its exception replaces the one from OnRelease, which is ordinary finally behaviour and acceptable here.

In Initialize, the first check becomes a comparison with the held state, and the state is written after Item and the callback but before OnInitialize. The order matters: a releasing thread that sees the held state must also see both values, and a Release from within OnInitialize must still find something to return. I do not try to support Initialize racing with Release on an empty handle, since the pool presumably fills a handle before handing it out. A null callback is still accepted, and releasing such a handle still fails at the invocation; only filling it a second time is newly refused.

IsReleased stays a public read-only property for callers and now reads the state. Tests should pin down that a throwing OnRelease and a throwing OnDispose each yield exactly one callback with the right item and let the exception out. They should also cover releasing and disposing an empty handle, a second Initialize after a null item, and a value-type handle after release. For the race, many rounds of two threads released from a barrier, counting callbacks, would be a reasonable guard, though it cannot prove the absence of a race as the atomic exchange does.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace de.BrileTia.Core.Collection
 {
@@ -17,7 +18,10 @@
         /// <summary>
         /// Gets a value indicating whether this handle is released or not
         /// </summary>
-        public bool IsReleased { get; private set; }
+        public bool IsReleased
+        {
+            get { return Volatile.Read(ref state) == StateReleased; }
+        }
 
         /// <summary>
         /// Gets the handle item
@@ -29,24 +33,28 @@
         /// </summary>
         public void Release()
         {
-            // Makes Release idempotent, so calling Dispose after Release does not return the item
-            // twice.
-            if (IsReleased)
+            // The state changes in one atomic step before the callbacks. Of several calls, be it
+            // from other threads or from inside OnRelease or the callback, only one finds the item
+            // held. An empty handle has nothing to give back and just ends up released.
+            if (Interlocked.Exchange(ref state, StateReleased) != StateHeld)
             {
                 return;
             }
 
-            // The flag is set before the callbacks, so calling Release again from inside OnRelease
-            // or the callback does nothing.
-            IsReleased = true;
+            TPoolItem item = Item;
 
-            // Runs while Item is still set, before the pool gets the item back.
-            OnRelease();
-
-            releaseItemCallback(Item);
-
-            // The handle no longer refers to the item after giving it back.
-            Item = default(TPoolItem);
+            try
+            {
+                // Runs while Item is still set, before the pool gets the item back.
+                OnRelease();
+            }
+            finally
+            {
+                // The item goes back even when the cleanup throws, otherwise the pool loses it.
+                // The handle lets go of it first, as the pool may lend it out again at once.
+                Item = default(TPoolItem);
+                releaseItemCallback(item);
+            }
         }
 
         /// <summary>
@@ -56,8 +64,9 @@
         /// <param name="releaseItemCallback">the handle release event</param>
         internal void Initialize(TPoolItem item, ReleaseItemCallback releaseItemCallback)
         {
-            // A handle holding a null item, or one without a callback, can be initialized again.
-            if (Item != null && this.releaseItemCallback != null)
+            // The state tells whether the handle is taken, not the item, so a null item or a value
+            // type counts like any other.
+            if (Volatile.Read(ref state) == StateHeld)
             {
                 throw new InvalidOperationException("Already Initialized!");
             }
@@ -72,6 +81,9 @@
             Item = item;
             this.releaseItemCallback = releaseItemCallback;
 
+            // Written last, so a release on another thread sees the item and the callback.
+            Volatile.Write(ref state, StateHeld);
+
             OnInitialize(item);
         }
 
@@ -81,9 +93,16 @@
         /// <param name="disposing">True if you need to perform unmanaged ressource cleanup</param>
         protected sealed override void Dispose(bool disposing)
         {
-            // The subclass cleanup runs before the item is handed back to the pool.
-            OnDispose(disposing);
-            Release();
+            try
+            {
+                // The subclass cleanup runs before the item is handed back to the pool.
+                OnDispose(disposing);
+            }
+            finally
+            {
+                // A failing cleanup must not keep the item from the pool.
+                Release();
+            }
         }
 
         /// <summary>
@@ -103,12 +122,21 @@
         }
 
         /// <summary>
-        /// This handle gets released and perform the cleanup
+        /// This handle gets released and perform the cleanup. Item is still set here, and it goes
+        /// back to the pool even when this method throws. A handle that never got an item is
+        /// released without this call.
         /// </summary>
         protected virtual void OnRelease()
         {
         }
 
+        // A handle only moves forward through these states: it is empty until Initialize, holds one
+        // item until Release and stays released from then on.
+        const int StateEmpty = 0;
+        const int StateHeld = 1;
+        const int StateReleased = 2;
+
+        int state = StateEmpty;
         ReleaseItemCallback releaseItemCallback;
     }
 }
